On the budget copy filter, the ledger and organization lookups ignore each other. After choosing an organization, I am still offered ledgers that are not linked to it, both as the source and as the copy target. Choosing ledgers first does not shorten the organization list either. That makes it easy to set up a copy for a pair that does not belong together.

Please let these lookups narrow each other by the organization's ledger links. Unlinked combinations should no longer be selectable, an empty field should impose no limit, and the allowed ledger types should stay as they are.

The filter already lets some of its values steer each other. The organization lookup reads the current branch and keeps only that branch's organization, or every organization with a branch when no branch is set. Ledgers take no part in this. The source selector filters only on balance type, accepting budget, statistical or actual, and the copy-to selector accepts any budget ledger. Neither reads the organization in the current row.

The organization lookup comes close to handling it. It left joins OrganizationLedgerLink on the organization, but no condition uses the joined row, and GroupBy on organizationID folds the extra rows away. The comment above it says outright that the join filters nothing. So the relation I need is already in reach, and what is missing is a condition that uses it.

The organization matters to the copy itself. I know that the copy process treats the filter as incomplete without a fiscal year, a source ledger and an organization, and that it hands CopyLedgerId to a validator as a mandatory value. Whether anything later rejects a ledger that is not linked to the organization still has to be checked, but the lookup is the right place to stop the mistake early, because there the user sees only sensible choices.

For the two ledger selectors I left join OrganizationLedgerLink on both the ledger and the current organization, then require that the link was found or that the current organization is null. An inner join would be shorter, but with an empty organization it would match nothing and leave the list blank, whereas today an empty organization offers every ledger of the right type. Putting the organization into the join condition also means a ledger shared by five organizations is not repeated five times. The link is probably unique per organization and ledger, so each ledger gives one row and I need no aggregate here.

Take organizations 10 and 20, budget ledger 2 linked only to 10, and budget ledger 3 linked only to 20. With OrganizationId at 10, the present copy-to lookup offers both 2 and 3, since both are budget ledgers. Under the new condition ledger 2 finds its link and stays, while ledger 3 has no link to 10 and a non-null organization, so it drops out. With OrganizationId null both joins come back empty, the null test holds, and both ledgers are offered as today.

Narrowing the ledgers alone would leave a gap, because a user can pick the ledger first and the organization afterwards. With CopyLedgerId at 3 the present organization lookup offers 10 as well as 20, provided each has a branch. I therefore make the organization lookup respect LedgerId and CopyLedgerId too. In that example only 20 remains, and choosing ledger 2 as source together with ledger 3 as target leaves no organization at all, which is honest: no single organization owns that pair.

I considered resetting the ledgers whenever the organization changes. That would throw away a perfectly good ledger when the new organization shares it, and it would make the result depend on the order in which values are assigned. Mutual narrowing follows what the organization lookup already does with the branch. Its cost is that moving to an organization without the chosen ledger means clearing that ledger first.

The organization lookup has to test two different links at once, one for the source and one for the target. A single joined OrganizationLedgerLink row cannot equal two different ledger IDs, and accepting either link would let through an organization that owns only one of them. I add CWABCopyLedgerLink, a hidden class deriving from OrganizationLedgerLink that redeclares organizationID and ledgerID, so that the same table can be joined a second time under its own name. It holds no data of its own. The existing join serves the source ledger and the new one serves the target.

Precedence needs care. The source selector's condition is a chain of Or over balance types, and the organization's condition is an Or between a branch match and a null branch. Adding an And to either without grouping could let a budget ledger past the link test, or an organization with a matching branch past the ledger tests. I wrap each alternative in Brackets so that every rule must hold by itself. I also import PX.Data.BQL next to the fluent namespace, for the BQL building blocks that the conditions rely on.

The inner join to Branch still produces one row per branch, so the aggregate on organizationID stays and an organization with three branches still appears once. The branch condition now holds together with the ledger conditions, so a branch whose organization lacks the chosen ledger leaves the organization list empty until one of the two is cleared. A ledger with no links at all shows up only while the organization is empty. Since a selector normally verifies entered values against its query, typing an unlinked ledger code should be refused as well as hidden.

The descriptive comments have to move with the behaviour. The sentence saying that the ledger link filters nothing becomes false, and the header speaks of ledger types without any tie to the organization. I rewrite those passages and leave the field names, types and display names alone, so the code that reads FiscalYear, LedgerId, OrganizationId, BranchId and the copy-to values keeps compiling. The page probably has to commit ledger and organization changes to the server for the lists to react at once, which is worth confirming.

A test should set up two organizations with one ledger each and a third ledger shared by both. It should pin that each ledger lookup returns its own and the shared ledger for a chosen organization, and all allowed types when none is chosen. It should also pin that the organization lookup requires both links when both ledgers are set, ignores whichever is null, still honours the branch, and lists an organization with several branches once. Lastly, an actual ledger linked to the organization must appear as a source and never as a copy target.

@@ -4,11 +4,16 @@
  * narrow each other through the values already in the current filter row. A filled branch limits
  * the organization list to that branch's organization, and a filled organization limits the branch
  * list to its branches. An empty value removes that limit. The source ledger can be a budget,
- * statistical or actual ledger, but the copy-to ledger must be a budget ledger.
+ * statistical or actual ledger, but the copy-to ledger must be a budget ledger. The ledger and
+ * organization lookups narrow each other as well, through the organization's ledger links. A filled
+ * organization limits both ledger lists to the ledgers linked to it, and each filled ledger limits
+ * the organization list to the organizations linked to that ledger. Here too an empty value removes
+ * its limit.
  */
 using AdvancedBudget.Common.DAC;
 using PX.Common;
 using PX.Data;
+using PX.Data.BQL;
 using PX.Data.BQL.Fluent;
 using PX.Objects.GL;
 using PX.Objects.GL.DAC;
@@ -18,6 +23,22 @@
 
 namespace AdvancedBudget.CW.DAC
 {
+    /// <summary>
+    /// Alias of OrganizationLedgerLink. It lets the organization lookup test the link to the copy-to
+    /// ledger in the same query that tests the link to the source ledger.
+    /// </summary>
+    [PXHidden]
+    public class CWABCopyLedgerLink : OrganizationLedgerLink
+    {
+        #region OrganizationID
+        public new abstract class organizationID : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlInt, int>.Field<organizationID> { }
+        #endregion
+
+        #region LedgerID
+        public new abstract class ledgerID : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlInt, int>.Field<ledgerID> { }
+        #endregion
+    }
+
     [PXCacheName("CWABBudgetLineFilter")]
     public sealed class CWABBudgetLineFilter : IBqlTable
     {
@@ -49,15 +70,24 @@
         #region OrganizationId
         /// <summary>
         /// The inner join on Branch keeps only organizations that have at least one branch, and it
-        /// gives one row per branch. The left join on ledger links filters nothing. GroupBy on
-        /// organizationID collapses these rows, so an organization with three branches appears
-        /// once. When BranchId is null, the Or clause lets every such organization through.
+        /// gives one row per branch. GroupBy on organizationID collapses these rows, so an
+        /// organization with three branches appears once. The two left joins look up the links to
+        /// the current LedgerId and CopyLedgerId, and an organization must have both links to be
+        /// listed. When BranchId, LedgerId or CopyLedgerId is null, the Or clause beside it lifts
+        /// that one condition.
         /// </summary>
         [Organization(true, typeof(SelectFromBase<Organization, TypeArrayOf<IFbqlJoin>.Empty>
 			.InnerJoin<Branch>.On<Branch.organizationID.IsEqual<Organization.organizationID>>
-            .LeftJoin<OrganizationLedgerLink>.On<OrganizationLedgerLink.organizationID.IsEqual<Organization.organizationID>>
-			.Where<Branch.branchID.IsEqual<branchId.FromCurrent>
+            .LeftJoin<OrganizationLedgerLink>.On<OrganizationLedgerLink.organizationID.IsEqual<Organization.organizationID>
+                .And<OrganizationLedgerLink.ledgerID.IsEqual<ledgerId.FromCurrent>>>
+            .LeftJoin<CWABCopyLedgerLink>.On<CWABCopyLedgerLink.organizationID.IsEqual<Organization.organizationID>
+                .And<CWABCopyLedgerLink.ledgerID.IsEqual<copyLedgerId.FromCurrent>>>
+			.Where<Brackets<Branch.branchID.IsEqual<branchId.FromCurrent>
 				.Or<Current<branchId>.IsNull>>
+                .And<Brackets<OrganizationLedgerLink.ledgerID.IsNotNull
+                    .Or<Current<ledgerId>.IsNull>>>
+                .And<Brackets<CWABCopyLedgerLink.ledgerID.IsNotNull
+                    .Or<Current<copyLedgerId>.IsNull>>>>
 			.Aggregate<To<GroupBy<Organization.organizationID>>>
 			.SearchFor<Organization.organizationID>))]
         public int? OrganizationId { get; set; }
@@ -67,14 +97,20 @@
         #region LedgerId
         /// <summary>
         /// PXUnboundDefault with no source starts the value as null. The lookup offers budget,
-        /// statistical and actual ledgers and shows ledgerCD instead of the numeric ID.
+        /// statistical and actual ledgers and shows ledgerCD instead of the numeric ID. It is
+        /// limited to ledgers linked to the current OrganizationId, or covers all ledgers of these
+        /// types when it is null.
         /// </summary>
         [PXInt]
         [PXUnboundDefault]
         [PXSelector(typeof(SelectFromBase<Ledger, TypeArrayOf<IFbqlJoin>.Empty>
-			.Where<Ledger.balanceType.IsEqual<LedgerBalanceType.budget>
+            .LeftJoin<OrganizationLedgerLink>.On<OrganizationLedgerLink.ledgerID.IsEqual<Ledger.ledgerID>
+                .And<OrganizationLedgerLink.organizationID.IsEqual<organizationId.FromCurrent>>>
+			.Where<Brackets<Ledger.balanceType.IsEqual<LedgerBalanceType.budget>
 				.Or<Ledger.balanceType.IsEqual<LedgerBalanceType.statistical>
                 .Or<Ledger.balanceType.IsEqual<LedgerBalanceType.actual>>>>
+                .And<Brackets<OrganizationLedgerLink.organizationID.IsNotNull
+                    .Or<Current<organizationId>.IsNull>>>>
 			.SearchFor<Ledger.ledgerID>), SubstituteKey = typeof(Ledger.ledgerCD),
                 DescriptionField = typeof(Ledger.descr))]
         [PXUIField(DisplayName = "Ledger", Visibility = PXUIVisibility.SelectorVisible)]
@@ -99,11 +135,18 @@
 
         #region CopyLedgerId
         /// <summary>
-        /// Unlike LedgerId, only budget-type ledgers can be chosen as the copy target.
+        /// Unlike LedgerId, only budget-type ledgers can be chosen as the copy target. The limit by
+        /// the current OrganizationId is the same as for LedgerId.
         /// </summary>
         [PXInt]
         [PXUnboundDefault]
-        [PXSelector(typeof(SelectFromBase<Ledger, TypeArrayOf<IFbqlJoin>.Empty>.Where<Ledger.balanceType.IsEqual<LedgerBalanceType.budget>>.SearchFor<Ledger.ledgerID>), SubstituteKey = typeof(Ledger.ledgerCD),
+        [PXSelector(typeof(SelectFromBase<Ledger, TypeArrayOf<IFbqlJoin>.Empty>
+            .LeftJoin<OrganizationLedgerLink>.On<OrganizationLedgerLink.ledgerID.IsEqual<Ledger.ledgerID>
+                .And<OrganizationLedgerLink.organizationID.IsEqual<organizationId.FromCurrent>>>
+            .Where<Ledger.balanceType.IsEqual<LedgerBalanceType.budget>
+                .And<Brackets<OrganizationLedgerLink.organizationID.IsNotNull
+                    .Or<Current<organizationId>.IsNull>>>>
+            .SearchFor<Ledger.ledgerID>), SubstituteKey = typeof(Ledger.ledgerCD),
              DescriptionField = typeof(Ledger.descr))]
         [PXUIField(DisplayName = "Copy to Ledger", Visibility = PXUIVisibility.SelectorVisible)]
         public int? CopyLedgerId { get; set; }
